Every change to a friend list is saved on its own, and sent to the server on its own when that is asked for. Turning a request into a friendship touches several lists, so one event causes several saves and possibly several uploads, with half-finished states stored in between. Callers should be able to group related changes so that the whole group is saved once, and sent at most once, when it is complete. A group that changes nothing should save nothing. Groups should nest safely, and changes made outside any group must save immediately, as they do today.

Changed is the single place where a change to the lists turns into persistence. It calls Save unconditionally, and then GameState.SaveToServer if checkServer is true. It has no notion of a change being one part of something larger. Add and Remove both take a checkServer argument, and both probably end in Changed whenever they really alter a list, so the number of saves follows the number of altered lists and not the number of things that happened to the user.

That matters because the message handling works on several lists for one user id. It removes an id from FriendList.Pending and from FriendList.Requests, and it adds to FriendList.Friend. Some of those calls probably belong to the same event, an accepted request. Between the first and the last of them, the stored state can say that the user is neither pending nor a friend. If the game is closed at that moment, that is what gets loaded next time. The repeated work is the smaller problem, but with checkServer it also means repeated uploads of states nobody wants.

Take the id "42", present in Pending and Requests and not yet in Friend. Two removals and one add currently go through Changed three times, so Save runs three times. If all three pass checkServer as true, SaveToServer runs three times as well. With the three calls placed between BeginUpdate and EndUpdate, Changed only records that something is pending, and the closing EndUpdate leads to one Save and one SaveToServer, both with the final lists.

The obvious smaller option is another optional argument on Add and Remove that suppresses the save, leaving the last call in a sequence to do it. I don't want that, because the last call may do nothing. Add only acts when the list does not already contain the id, so if "42" is already a friend, the final Add changes nothing and the two suppressed removals are never saved. The decision to save has to rest on whether anything in the whole group changed, not on which call happens to come last.

A dedicated method for moving an id from one list to another is the other candidate. It reads well for a single source and a single target, but the accepted request may involve two sources, and I would have to decide what happens when the id is missing from one of them. A begin and end pair leaves those decisions with the caller and keeps the meaning of Add and Remove intact. The lists themselves still change immediately; only the saving waits, so a lookup made halfway through a group sees the current contents.

The state needed is small. m_UpdateDepth counts open updates, m_IsSavePending says that a change has been held back, and m_IsServerPending says that at least one held change asked for the server. A counter is better than a flag because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner EndUpdate would save too early; with the counter, only the outermost one does.

The server request has to be accumulated, not overwritten. Suppose Pending is changed with checkServer true and Friend is then changed with it false. Today that gives two saves and one upload. Keeping only the latest value would lose the upload altogether, so Changed combines the values with an or, and the group ends with one save and one upload. The reverse order gives the same result. If no call asks for the server, none is contacted.

EndUpdate copies the server flag and clears both pending flags before it calls Changed. By then the depth is zero, so Changed takes its ordinary path and the order of Save followed by SaveToServer stays in one place. Clearing first also means that a failure while saving does not leave stale flags behind for the next group. An EndUpdate with no open update returns without doing anything, since there is nothing held back and a negative depth would break the count for later groups.

The cost of a pair is that a caller can forget the end, and then nothing more would be saved through Changed. The comment on BeginUpdate therefore asks for EndUpdate in a finally block. If something throws halfway, the changes already made are in memory and get saved, which matches what happens today when a later step fails. The comments on Add and Remove also need to say when saving takes place, because an open update now delays it. Existing callers compile unchanged and never open a group, so they keep their immediate saves until the handlers are converted separately.

Tests should count the calls to Save and SaveToServer. A lone Add must still save at once, and send only when asked. A group of three real changes must save once at the end and not before, an empty group or one with only no-op calls must not save, and a nested group must wait for the outer end. A mixed group should be checked with the server request first and last, and a stray EndUpdate followed by a normal group should show that the count stays sound.

@@ -16,6 +16,12 @@
 
         #region Fields
         private Dictionary<FriendList, List<string>> m_Lists;
+        /// <summary>The number of updates that are open.</summary>
+        private int m_UpdateDepth;
+        /// <summary>Whether a change is waiting for the open update to end.</summary>
+        private bool m_IsSavePending;
+        /// <summary>Whether any waiting change is to be sent to the server.</summary>
+        private bool m_IsServerPending;
         #endregion
 
         #region Constructors
@@ -27,6 +33,8 @@
 
         #region Properties
         public bool IsMax { get { return Get(FriendList.Friend).Count >= MaxFriends; } }
+
+        private bool IsUpdating { get { return m_UpdateDepth > 0; } }
         #endregion
 
         #region Methods
@@ -42,7 +50,10 @@
             return list == FriendList.All ? m_Lists.Values.Any(l => l.Contains(id)) : Get(list).Contains(id);
         }
 
-        /// <summary>Adds the id to the list; checkServer also sends the change to the server.</summary>
+        /// <summary>
+        /// Adds the id to the list; checkServer also sends the change to the server.
+        /// The change is saved at once, or when the open update ends.
+        /// </summary>
         public void Add(FriendList list, string id, bool checkServer = false)
         {
             if (!Get(list).Contains(id))
@@ -52,10 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the id from the list; checkServer also sends the change to the server.
+        /// The change is saved at once, or when the open update ends.
+        /// </summary>
         public void Remove(FriendList list, string id, bool checkServer = false)
         {
             if (Get(list).Remove(id))
             {
+                Changed(checkServer);
+            }
+        }
+
+        /// <summary>
+        /// Holds back saving until the matching EndUpdate, so that several changes are saved once.
+        /// Updates may be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; ending the outermost one saves the changes made in it, if any.
+        /// Does nothing if no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                return;
+            }
+            m_UpdateDepth--;
+            if (!IsUpdating && m_IsSavePending)
+            {
+                bool checkServer = m_IsServerPending;
+                m_IsSavePending = false;
+                m_IsServerPending = false;
                 Changed(checkServer);
             }
         }
@@ -72,6 +116,12 @@
 
         private void Changed(bool checkServer)
         {
+            if (IsUpdating)
+            {
+                m_IsSavePending = true;
+                m_IsServerPending |= checkServer;
+                return;
+            }
             Save();
             if (checkServer)
             {
